The upgrade tests only ever run with one temp folder, a non-ASCII name without spaces. A user whose name has two words gets a temp path with a space in it. That is exactly the case where a swap batch file that cmd runs can break if a path is left unquoted, and nothing covers it. There is also no plain-name run to tell an encoding fault apart from a general one. The failed-upgrade case checks only the exit code and the message. It does not check that the updater leaves no stage folder or swap script in the temp folder. Both upgrade tests should run over several temp folder names, and the failure case should also confirm that nothing is staged.

Today the temp folder name is a single private constant, `TempFolder = "tmp-Zoë"`. `UpgradeBox` creates that folder under `box.Home` and points `TMPDIR` at it. Only the success test then looks inside it: it finds the `PrineVio-update-*` stage and the `PrineVio-swap-*.bat` script there. The non-ASCII name is deliberate, and the comment says so. It only exercises one kind of awkward path, though, and everything is pinned to that one value.

The gap that matters most is a space. The swap script is a batch file handed to cmd. The success test already asserts that the xcopy line quotes both the extracted folder and the base directory. With `"tmp-Zoë"` that assertion would already fail if the quotes were dropped, even though nothing in the path needs them. With `"tmp Zoë"` the extracted path becomes something like `<home>/tmp Zoë/PrineVio-update-<x>/extracted`, and only the quoted form works. A plain `"tmp-plain"` run adds the other half: if only the accented names fail, the fault lies in encoding or quoting rather than in the download or extraction.

I want to vary the name for both tests, not copy them, so I turn the name into an input. `UpgradeBox` takes the folder name as a second parameter and uses it in place of the constant. The constant goes away, replaced by a public static `TempFolders` member of type `TheoryData<string>` holding the three names. Both tests become `[Theory]` with `[MemberData(nameof(TempFolders))]` and take a `tempFolder` string. I choose `MemberData` over repeating three `InlineData` attributes on each test so the list lives in one place next to the comment that explains each entry. That comment replaces the old one about the accented name, which would otherwise describe only one of three values. `TheoryData<T>` comes from xunit, which the file already uses through `[Fact]`. It supports a collection initialiser, and strings serialise cleanly, so each case shows up separately in the test list. `UpgradeBox` is private, so adding the parameter breaks no other file.

Inside the success test, the two `Path.Combine(box.Home, TempFolder)` calls become one local, `temp`, built from `tempFolder`. Both directory searches use it. The assertions themselves stay exactly as they are: exit code 0, `manifest=9.8.7@` in `app.log`, a single stage directory, `next release` in the extracted `PrineVio.txt`, a single swap script, and the quoted xcopy line. The expected xcopy text is built from `extracted`, which already carries the folder name, so with a space it expects the quoted path containing that space. That is precisely what I want pinned down.

The failure test uses the same input. It still binds a listener to port 0, stops it, and points the update URL at the freed port. It still expects exit 1 and `[update] no manifest` on stderr. On top of that it now asserts `Assert.Empty` for both `PrineVio-update-*` directories and `PrineVio-swap-*.bat` files in the temp folder. If no manifest arrives there is nothing to download or swap, so the updater probably never creates either. A stray stage folder from a failed attempt would also make `Assert.Single` in a later successful run in the same temp folder ambiguous. That makes this a property worth holding the updater to. It tightens the test and loosens no existing check.

I also weigh adding a third test that serves a broken zip. The arguments `update-server` accepts beyond port, zip path and version are not settled, and the exit code and message for a failed verification would be guesses. Varying the temp folder rests only on behaviour the file already asserts, so I keep to that.

Consider two runs of the success test. For `"tmp-Zoë"` it behaves exactly as before: `TMPDIR` is `<home>/tmp-Zoë`, and the stage and script are found there. For `"tmp Zoë"`, `TMPDIR` is `<home>/tmp Zoë`, and the script must contain `xcopy /e /y /q "<home>/tmp Zoë/PrineVio-update-<x>/extracted\*" "<base>\"`. An unquoted path would split at the space when cmd runs it, and the `Contains` check fails in that case. For the failure test with `"tmp-plain"`, the folder is created empty, the run exits 1, and both `GetDirectories` and `GetFiles` must return empty arrays.

Each sandbox creates its own temp folder under its own `Home`, so the three cases share no state. The `finally` block in the success test still kills the server and deletes the zip folder in every case. The server starts once per case on port 0, so the three runs cannot collide on a port.

The header comment at the top of the file says `UpgradeBox` points `TMPDIR` at "a folder with a non-ASCII name". That stops being the whole truth, so I rewrite it. The new header names the three folder kinds and adds that the failure test expects nothing staged.

@@ -1,8 +1,10 @@
 /*
  * Runs --upgrade against the update-server script in Sandbox.Stubs and checks what the updater
- * leaves behind. UpgradeBox points TMPDIR at a folder with a non-ASCII name, puts the stubs folder
- * first on PATH and sets the update URL. One test serves a small zip and expects a log entry, an
- * extracted copy and a swap batch file; the other uses a closed port and expects exit 1.
+ * leaves behind. UpgradeBox points TMPDIR at a folder whose name each test takes from TempFolders
+ * (a non-ASCII name, one with a space and a plain one), puts the stubs folder first on PATH and
+ * sets the update URL. One test serves a small zip and expects a log entry, an extracted copy and
+ * a swap batch file; the other uses a closed port, expects exit 1 and expects nothing staged in
+ * TMPDIR.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -16,14 +18,21 @@
 /// </summary>
 public class UpgradeTests
 {
-    // The temp folder has a non-ASCII name, as under a user name with accents.
-    private const string TempFolder = "tmp-Zoë";
+    // Temp folder names the updater has to cope with: a non-ASCII one, as under a user name with
+    // accents; one with a space, as under a user name of two words, which the swap script has to
+    // quote; and a plain one, so a failure only the others show points at the name itself.
+    public static TheoryData<string> TempFolders => new()
+    {
+        "tmp-Zoë",
+        "tmp Zoë",
+        "tmp-plain",
+    };
 
-    private static Sandbox UpgradeBox(string updateUrl)
+    private static Sandbox UpgradeBox(string updateUrl, string tempFolder)
     {
         var box = new Sandbox();
-        Directory.CreateDirectory(Path.Combine(box.Home, TempFolder));
-        box.Environment["TMPDIR"] = Path.Combine(box.Home, TempFolder);
+        Directory.CreateDirectory(Path.Combine(box.Home, tempFolder));
+        box.Environment["TMPDIR"] = Path.Combine(box.Home, tempFolder);
         // The colon is the Unix PATH separator, and putting Stubs first makes its cmd the one
         // found.
         box.Environment["PATH"] = Sandbox.Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -31,8 +40,9 @@
         return box;
     }
 
-    [Fact]
-    public void Upgrade_downloads_verifies_and_hands_the_swap_to_cmd()
+    [Theory]
+    [MemberData(nameof(TempFolders))]
+    public void Upgrade_downloads_verifies_and_hands_the_swap_to_cmd(string tempFolder)
     {
         var zip = Path.Combine(Directory.CreateTempSubdirectory("prinevio-zip-").FullName, "release.zip");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -46,15 +56,16 @@
         try
         {
             // The server's first stdout line is read as the update URL.
-            using var box = UpgradeBox(server.StandardOutput.ReadLine()!);
+            using var box = UpgradeBox(server.StandardOutput.ReadLine()!, tempFolder);
             var run = box.Run("--upgrade");
+            var temp = Path.Combine(box.Home, tempFolder);
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("manifest=9.8.7@", File.ReadAllText(Path.Combine(box.AppDataDir, "app.log")));
-            var stage = Assert.Single(Directory.GetDirectories(Path.Combine(box.Home, TempFolder), "PrineVio-update-*"));
+            var stage = Assert.Single(Directory.GetDirectories(temp, "PrineVio-update-*"));
             var extracted = Path.Combine(stage, "extracted");
             Assert.Equal("next release", File.ReadAllText(Path.Combine(extracted, "PrineVio.txt")));
-            var script = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(box.Home, TempFolder), "PrineVio-swap-*.bat")));
+            var script = File.ReadAllText(Assert.Single(Directory.GetFiles(temp, "PrineVio-swap-*.bat")));
             // BaseDirectory ends in a separator, which is trimmed before the script's own trailing
             // backslash is added.
             Assert.Contains($"xcopy /e /y /q \"{extracted}\\*\" \"{AppContext.BaseDirectory.TrimEnd('/')}\\\"", script);
@@ -67,8 +78,9 @@
         }
     }
 
-    [Fact]
-    public void Upgrade_without_a_server_exits_1()
+    [Theory]
+    [MemberData(nameof(TempFolders))]
+    public void Upgrade_without_a_server_exits_1(string tempFolder)
     {
         // Binding to port 0 gets a free port from the OS. Stopping the listener leaves nothing
         // listening there, so the update request fails.
@@ -77,9 +89,14 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        using var box = UpgradeBox($"http://127.0.0.1:{port}");
+        using var box = UpgradeBox($"http://127.0.0.1:{port}", tempFolder);
         var run = box.Run("--upgrade");
         Assert.Equal(1, run.ExitCode);
         Assert.Contains("[update] no manifest", run.Stderr);
+        // Without a manifest there is nothing to download or swap, so neither a stage folder nor
+        // a swap script may be left in the temp folder for a later run to trip over.
+        var temp = Path.Combine(box.Home, tempFolder);
+        Assert.Empty(Directory.GetDirectories(temp, "PrineVio-update-*"));
+        Assert.Empty(Directory.GetFiles(temp, "PrineVio-swap-*.bat"));
     }
 }
